When a shop allocation bill has several detail lines, the keyboard only helps in one direction: Enter carries entry forward and adds lines. Correcting a quantity two lines up means reaching for the mouse. Up and Down in the code, price and quantity boxes should move to the same box on the line above or below, and that line should become the selected one. Price and quantity should arrive with their text selected for overtyping; the product code should not. At the first or last line, or with a modifier key held, the arrows should behave as they do now. Enter must keep working as it does.

Entry in this window is built around Enter. The header comment describes the flow: Enter in the code cell looks up a product, Enter in price goes to quantity, and Enter in quantity runs the add command again. That suits typing a fresh bill from top to bottom. It gives nothing for going back, because the quantity key handler returns at once for any key other than Enter or Return, and the two focus methods only ever aim at vm.SelectedItem.

The gap matters most on bills that already have content. The program opens this window with an existing master, and also with a generated master plus a full list of details. In both cases the work is mostly reviewing and correcting, so walking down the quantity column and overtyping a few values is the natural motion. Today that takes a mouse click per line.

Take four lines with the caret in the quantity box of the second, which is row index 1. Pressing Down now does nothing useful: the text box takes the key for its caret and marks it handled, so the quantity handler never sees it. With the new behaviour the step is 1, the target row is 2, which lies inside 0 to 3, and the quantity box on the third line gets the focus with its text selected. Pressing Up on the first line gives row -1, so the move is refused and the key carries on as it does now.

The first design question is where to listen. Extending the existing KeyDown handlers looks cheapest, but a WPF TextBox uses the arrow keys for its caret and marks them handled before an ordinary KeyDown handler sees them. The tunnelling PreviewKeyDown event arrives earlier. Attaching it once to DatagridDetail in the constructor, after InitializeComponent, covers every entry box in one place and needs no change to the markup.

Listening on the whole grid means being careful about what to react to. A cell could hold some other control with an inner text box, such as an editable combo box, where the arrows already have a job. I therefore only act when the event's original source is a TextBox whose name starts with txtInput. The code and quantity boxes are looked up under txtInputCode and txtInputQty, so the prefix holds for those two; the price box probably follows the same pattern, and that is worth confirming in the markup.

The second question is how to find the target column. The existing focus methods use fixed numbers, 2 for the code and 9 for the quantity. Adding a third number for price would mean guessing a position and having one more value to keep in step with the markup. Instead I climb from the focused box to its DataGridCell and ask the grid for the index of that cell's column. The row comes from the same cell, so both coordinates describe where the user really is.

Taking the row from the cell rather than from vm.SelectedItem is deliberate. A text box can hold the focus while another line is the selected one, for instance after tabbing, and counting from the selection would then jump from the wrong place. Starting from the focused box always gives the neighbour the user expects.

Selection still has to follow the focus. The amount calculation and the product lookup work on vm.SelectedItem, so leaving it behind would make an overtyped quantity update the wrong line. I set DatagridDetail.SelectedItem to the target line, on the assumption that the grid's selection is bound to the view model, which is probably how a mouse click reaches it. That binding is the one thing outside this class I would check before relying on it.

Order matters inside the move. The target line is scrolled into view and laid out before the lookup, since a line outside the viewport may have no visual cell yet. The box is then looked up, and only when it exists do the selection and the focus change. If the lookup fails, nothing has moved except possibly the scroll position, and the key is left unhandled. Selecting before focusing also matches the way the callbacks are used, where the line is selected first and its box is focused afterwards.

Some keys must stay out of it. With Shift, Ctrl or Alt held I leave the arrows alone, so text selection and grid shortcuts keep their meaning. Input methods are safe as well: while a composition is in progress WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not match Key.Up or Key.Down. If the grid offers its blank placeholder row for new items, that row is refused too, because it is not a bill line and could not become the view model's selected item.

For the text on arrival I follow what FocusBarcode and FocusQty already do. The quantity box is selected so that typing replaces the old value, and price deserves the same treatment when correcting figures. The code box is focused without selecting, so a stray keystroke while passing through does not wipe an existing product code.

The lookup of a cell followed by a named box inside it would otherwise appear a third time, so I move it into one helper and let FocusBarcode and FocusQty use it. Their column numbers, box names and the SelectAll on quantity stay the same. Their try and catch stay as well, and that is not mere tidiness: both are handed to the view model's constructor as callbacks, and a call arriving during construction would find vm still null. Evaluating vm.SelectedItem inside the try keeps that case silent.

The move itself also swallows exceptions and reports that nothing happened, in line with the focus methods around it. I would usually hesitate over an empty catch, but moving the focus is a convenience, and a visual tree that is not ready should not bring down a window holding an unsaved bill. Returning false leaves the event unhandled, so the arrow falls back to its ordinary effect.

A UI test should load a few lines, focus a quantity box in the middle, send Down, and check that the next line's quantity box has the focus, its text is selected and vm.SelectedItem is that line. It should repeat this for price and code, with the code text left unselected, and include a box that holds the focus while another line is selected. It should also pin Up on the first line, Down on the last and Shift with an arrow as moving nothing, a target line scrolled out of view, and Enter in quantity still running the add command.

@@ -3,8 +3,9 @@
  * the window's Close and OkClose delegates, the master and detail lines to load, and the
  * FocusBarcode and FocusQty callbacks, so it can move keyboard focus into the grid. Entry goes row
  * by row: Enter in the code cell looks up and adds the product, Enter in price moves to quantity,
- * and Enter in quantity runs the add command again. When neither a master nor details are passed,
- * the add command runs once as soon as the window loads.
+ * and Enter in quantity runs the add command again. Up and Down in these cells move to the same
+ * cell on the line above or below. When neither a master nor details are passed, the add command
+ * runs once as soon as the window loads.
  */
 using TelriVo.ViewModels;
 using Models.DBModels;
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TelriVo.UI
 {
@@ -26,6 +29,12 @@
         /// existing one.
         /// </summary>
         bool isNew;
+        /// <summary>
+        /// Names of the entry boxes inside the detail grid's cells; all of them share the prefix.
+        /// </summary>
+        const string InputBoxPrefix = "txtInput";
+        const string CodeBoxName = "txtInputCode";
+        const string QtyBoxName = "txtInputQty";
         BillShopAllotMainViewModel vm;
         public BillShopAllotMain(t_shop_allot_master_Model master = null, List<t_sale_detail_Model> detailList = null)
         {
@@ -34,6 +43,7 @@
             vm = new BillShopAllotMainViewModel(Close, OkClose, master, FocusBarcode, FocusQty, detailList);
             this.DataContext = vm;
             this.Loaded += BillShopAllotMain_Loaded;
+            this.DatagridDetail.PreviewKeyDown += DatagridDetail_PreviewKeyDown;
 
             if (master == null && detailList == null)
                 isNew = true;
@@ -120,6 +130,87 @@
             FocusQty();
         }
 
+        /// <summary>
+        /// Up and Down in an entry box move to the same box on the neighbouring line. The preview
+        /// event is needed because a text box handles the arrow keys itself before KeyDown
+        /// handlers run.
+        /// </summary>
+        private void DatagridDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || !box.Name.StartsWith(InputBoxPrefix, StringComparison.Ordinal))
+                return;
+
+            if (MoveToLine(box, e.Key == Key.Up ? -1 : 1))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the line step rows away from the one holding box and focuses the box of the
+        /// same name there. Returns false, with selection and focus unchanged, when there is no
+        /// such line or box.
+        /// </summary>
+        private bool MoveToLine(TextBox box, int step)
+        {
+            try
+            {
+                DataGridCell cell = FindParentCell(box);
+                if (cell == null)
+                    return false;
+
+                int row = DataGridRow.GetRowContainingElement(cell).GetIndex() + step;
+                if (row < 0 || row >= this.DatagridDetail.Items.Count)
+                    return false;
+
+                object line = this.DatagridDetail.Items[row];
+                if (line == CollectionView.NewItemPlaceholder)
+                    return false;
+
+                // A line outside the viewport may have no cells until it is scrolled in.
+                this.DatagridDetail.ScrollIntoView(line);
+                this.DatagridDetail.UpdateLayout();
+
+                int column = this.DatagridDetail.Columns.IndexOf(cell.Column);
+                TextBox target = FindInputBox(row, column, box.Name);
+                if (target == null)
+                    return false;
+
+                this.DatagridDetail.SelectedItem = line;
+                target.Focus();
+                // The code is not selected, so a stray key does not wipe it.
+                if (target.Name != CodeBoxName)
+                    target.SelectAll();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static DataGridCell FindParentCell(DependencyObject child)
+        {
+            while (child != null && !(child is DataGridCell))
+                child = VisualTreeHelper.GetParent(child);
+            return child as DataGridCell;
+        }
+
+        /// <summary>
+        /// Returns the named text box in the given cell, or null if the cell or box is missing.
+        /// </summary>
+        private TextBox FindInputBox(int row, int column, string name)
+        {
+            var cell = DataGridHelper.GetCell(this.DatagridDetail, row, column);
+            if (cell == null)
+                return null;
+            return DataGridHelper.FindVisualChildByName<TextBox>(cell, name);
+        }
+
         private void txtInputQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter && e.Key != Key.Return)
@@ -146,16 +237,9 @@
             try
             {
                 int row = this.DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                var cellcode = DataGridHelper.GetCell(this.DatagridDetail, row, 2);
-                if (cellcode != null)
-                {
-                    var t_code = DataGridHelper.FindVisualChildByName<TextBox>(cellcode, "txtInputCode");
-                    if (t_code != null)
-                    {
-                        t_code.Focus();
-                    }
-
-                }
+                TextBox t_code = FindInputBox(row, 2, CodeBoxName);
+                if (t_code != null)
+                    t_code.Focus();
             }
             catch
             {
@@ -172,16 +256,11 @@
             try
             {
                 int row = this.DatagridDetail.Items.IndexOf(vm.SelectedItem);
-                var cellcode = DataGridHelper.GetCell(this.DatagridDetail, row, 9);
-                if (cellcode != null)
+                TextBox t_qty = FindInputBox(row, 9, QtyBoxName);
+                if (t_qty != null)
                 {
-                    var t_qty = DataGridHelper.FindVisualChildByName<TextBox>(cellcode, "txtInputQty");
-                    if (t_qty != null)
-                    {
-                        t_qty.Focus();
-                        t_qty.SelectAll();
-                    }
-
+                    t_qty.Focus();
+                    t_qty.SelectAll();
                 }
             }
             catch
